A panel can only be placed by its centre. Whenever its width or height changes, it grows equally in both directions, so a panel meant to sit in a screen corner or under a heading drifts, and the caller has to work out a new centre each time. Let the caller choose which point of the panel its position refers to: the centre, any corner, or the middle of any edge. That point should stay put when the panel is resized. Panels that choose nothing must keep being placed by their centre, exactly as today.

The whole placement of the panel comes down to UpdateRect. It halves m_width and m_height, subtracts the first half from Position.X to get the left edge and adds the second half to Position.Y to get the top edge, then passes both through MathHelperEx to get screen pixels. The rectangle it builds always has the full m_width and m_height. So Position is the centre by construction, and a caller has no way to say otherwise.

That is fine for a dialog in the middle of the screen and awkward for anything tied to an edge. Take a panel of width 300 and height 100 at (-400, 300). ToScreenSpaceX receives -550 and ToScreenSpaceY receives 350. If the content grows and the height becomes 160, the second value becomes 380: the top edge climbs by 30 units although only more room at the bottom was wanted. To hold the top still, the caller must lower Position.Y by the same 30, which means knowing the halving rule inside this class.

The need is realistic in this program. PlayerScoreHUD takes its width and height from a frame, and DevShadowStats assigns a height held in a variable, so panel sizes do come from content. Whether either of them would want a fixed corner still has to be checked; I leave both alone.

What I want is a setting that says which point of the panel Position describes, with nine choices: the centre, four corners and four edge middles. Horizontally these reduce to three cases. The distance from Position.X to the left edge is zero for the left-hand points, the full width for the right-hand points and half the width for the rest. Vertically it is the same with the top edge: zero for the top points, the full height for the bottom points and half the height otherwise. Because the existing code adds the half height to reach the top, Y grows upwards here, so a bottom anchor has to add the full height and not subtract it.

With the top-left choice, the same panel at (-400, 300) passes -400 and 300 to the conversions, and it still passes -400 and 300 after the height goes to 160. For the opposite corner, a 300 by 100 panel at (400, -300) anchored bottom-right passes 100 and -200. At height 160 it passes 100 and -140, so the top rises by 60 and the bottom remains at -300. Left on the centre, the first example still gives -550 and 350, then 380.

I considered letting callers assign a top-left position through a second property beside Position. That leaves two properties fighting over one stored value, and the later resize would still need to know which of them was meant. I also considered having the class shift Position itself on every resize, but then a caller reading Position back would get a value it never set. Storing the choice and applying it where the rectangle is computed keeps Position exactly what the caller assigned.

The choice must take effect whatever the order of assignment. The header says that Width, Height and Position each recompute ScreenSpaceRect, so the new setter has to do so too; otherwise a panel whose anchor is set last would keep the old rectangle until something else changed. Changing the anchor therefore moves the panel while Position stays the same, which is worth stating in the property's summary. Setting it before any size is harmless: width and height are still zero, every offset is zero, and the rectangle is recomputed once the sizes arrive.

The default matters most for compatibility. GameBase puts its panel at Vector3.Zero and MenuAreYouSure uses (0, 20, 1) and then reads ScreenSpaceRect, and both must get the same rectangle as before. I put the centre first in the enum so that an unset field already means centre, and I make the centre the default branch of both switches, so an undefined value cast to the enum also falls back to it. The integer halving stays as it is: a width of 201 still offsets by 100 for the centre, while the right-hand points use the full 201.

One assumption is carried over. The offset is taken in position units while the rectangle uses the same number as pixels, so a right or bottom anchor lands exactly only if one unit is one pixel. The centred layout already relies on that, and MathHelperEx is probably written that way. The truncation to int after conversion stays, so fractional positions round as they do now.

Two comments become false and need correcting: the header's claim that Position is the centre, and the note on m_screenSpaceRect about which setters first fill it. I nest the enum in the class so its name cannot clash with another type in the namespace. A test should pin the default rectangle for even and odd sizes, check that each of the nine points stays put when width and height change, and confirm that setting the anchor last gives the same rectangle as setting it first.

@@ -3,8 +3,9 @@
  * edges stretched along one axis and a stretched centre. All pieces are tinted white with Alpha
  * and drawn through the panel's own SpriteBatch. The texture is cut with a border of one eighth of
  * its width and height, so corners and edges keep their look at any panel size. Position is the
- * panel's centre. Width, Height and Position each recompute ScreenSpaceRect through MathHelperEx,
- * and Draw lays every piece out from that rectangle.
+ * panel's centre unless Anchor names another point of the panel. Width, Height, Position and
+ * Anchor each recompute ScreenSpaceRect through MathHelperEx, and Draw lays every piece out from
+ * that rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,22 @@
 {
     public class BlackMenu
     {
+        /// <summary>
+        /// Point of the panel that Position refers to. Center comes first so that it is the default.
+        /// </summary>
+        public enum AnchorPoint
+        {
+            Center,
+            TopLeft,
+            Top,
+            TopRight,
+            Left,
+            Right,
+            BottomLeft,
+            Bottom,
+            BottomRight
+        }
+
         /// <summary>
         /// Size in screen pixels of each drawn corner and the thickness of each drawn edge.
         /// </summary>
@@ -29,11 +46,12 @@
         Texture2D m_texMenu;
         float m_alpha;
         /// <summary>
-        /// Stays at its default until Width, Height or Position is set; the constructor leaves
-        /// width and height at zero, unclamped.
+        /// Stays at its default until Width, Height, Position or Anchor is set; the constructor
+        /// leaves width and height at zero, unclamped.
         /// </summary>
         Rectangle m_screenSpaceRect;
         Vector3 m_position;
+        AnchorPoint m_anchor;
         int m_width;
         int m_height;
         int m_screenWidth;
@@ -69,6 +87,20 @@
             set
             {
                 m_position = value;
+                UpdateRect();
+            }
+        }
+
+        /// <summary>
+        /// Point of the panel that lies at Position and stays there when the panel is resized.
+        /// Setting it moves the panel; Position itself keeps its value.
+        /// </summary>
+        public AnchorPoint Anchor
+        {
+            get { return m_anchor; }
+            set
+            {
+                m_anchor = value;
                 UpdateRect();
             }
         }
@@ -183,12 +215,48 @@
 
         private void UpdateRect()
         {
-            int halfWidth = m_width / 2;
-            int halfHeight = m_height / 2;
-            // The left edge is Position.X minus half the width and the top edge is Position.Y plus
-            // half the height, both converted to screen pixels; the halves use integer division.
-            int screenX = (int) MathHelperEx.ToScreenSpaceX(m_screenWidth, m_position.X - halfWidth);
-            int screenY = (int) MathHelperEx.ToScreenSpaceY(m_screenHeight, m_position.Y + halfHeight);
+            // Distance from Position to the panel's left edge.
+            int leftOffset;
+            switch (m_anchor)
+            {
+                case AnchorPoint.TopLeft:
+                case AnchorPoint.Left:
+                case AnchorPoint.BottomLeft:
+                    leftOffset = 0;
+                    break;
+                case AnchorPoint.TopRight:
+                case AnchorPoint.Right:
+                case AnchorPoint.BottomRight:
+                    leftOffset = m_width;
+                    break;
+                default:
+                    leftOffset = m_width / 2;
+                    break;
+            }
+
+            // Distance from Position up to the panel's top edge.
+            int topOffset;
+            switch (m_anchor)
+            {
+                case AnchorPoint.TopLeft:
+                case AnchorPoint.Top:
+                case AnchorPoint.TopRight:
+                    topOffset = 0;
+                    break;
+                case AnchorPoint.BottomLeft:
+                case AnchorPoint.Bottom:
+                case AnchorPoint.BottomRight:
+                    topOffset = m_height;
+                    break;
+                default:
+                    topOffset = m_height / 2;
+                    break;
+            }
+
+            // Y grows upwards in Position, so the top edge is found by adding. Both edges are
+            // converted to screen pixels; the halves above use integer division.
+            int screenX = (int) MathHelperEx.ToScreenSpaceX(m_screenWidth, m_position.X - leftOffset);
+            int screenY = (int) MathHelperEx.ToScreenSpaceY(m_screenHeight, m_position.Y + topOffset);
             m_screenSpaceRect = new Rectangle(screenX, screenY, m_width, m_height);
         }
     }
